Upgrades can only be applied to a car once. Calling Initialize a second time, for example after the player buys more upgrade, divides the gear ratios that the first call already divided. The car ends up with shorter ratios than the new percentage should give. Drag, power, gravity and friction are already overwritten correctly each time, so only the gears go wrong.

Calling Initialize again should give the same car as a single call with the same arguments. While playing, changing the percentage or slot in the inspector should apply it again, so the setup can be tuned live.

Initialize reads tier 0 of the constants tables, then sets several values on the car's components. Most of them are set to absolute values. Rigidbody drag comes straight from the tier. Engine power is a Lerp between stockPower and upgradedPower. Gravity force is a Lerp between gravityValueA and gravityValueB. Wheel friction is copied from the tier table. Calling Initialize a second time simply overwrites all of these with fresh values, which is fine.

The gear ratios are the exception. DivideGears does `item.ratio /= divider` on whatever the transmission holds at that moment, and its own doc comment says that running it again divides the ratios again. Initialize never brings the ratios back to their starting point before it divides. So every later call compounds on the previous one. The comment at the end of Initialize says that disabling the component keeps it a one-time step, but `this.enabled = false` only stops Unity callbacks. Nothing stops a caller from calling Initialize again, and an upgrade shop is exactly the kind of caller that would.

A worked example makes this concrete. Take a gear with ratio 3 on a car in slot 2. At 50%, the divider is Lerp(1, 1.2, 0.5) + 0.02 = 1.12, so the ratio becomes about 2.679. Now call Initialize again at 100% on the same slot. The divider is 1.2 + 0.02 = 1.22. Today that gives 2.679 / 1.22 ≈ 2.196. A fresh car at 100% would get 3 / 1.22 ≈ 2.459. The second result is therefore well past the table's maximum, and CalculateMaxSpeed then computes a top speed from those wrong ratios.

The fix I want is to remember the ratios the transmission had before the first upgrade, and to put them back right before DivideGears runs on every call. Then each call divides the same stock ratios, and the result depends only on the current arguments. With that in place, the second call in the example gives 3 / 1.22 ≈ 2.459, exactly what a single call at 100% gives.

The code also suggests another approach: keep the last applied divider and multiply the ratios back by it before dividing by the new one. I reject that. Multiplying and dividing floats over and over drifts, and the error builds up each time the player upgrades. It also fails if someone edits the ratios between calls. Storing the actual starting values costs only a short list of floats and gives exact results.

I also considered making DivideGears itself idempotent, but it has a clear single job and a doc comment that describes that job. Keeping the restore as a separate step called from Initialize leaves DivideGears as it is. Its comment only needs to say that Initialize restores the stock ratios before calling it.

To store the ratios I need a list, so the file gains `using System.Collections.Generic;`. The stock ratios go into a `List<float>` in gear order, filled by a foreach over `transmission.gears`. That is the same way DivideGears already walks the gears. I don't rely on whether `gears` is an array or a list, because I never index into it. Both recording and restoring use foreach with a counter that indexes into my own list. The ratio field is assigned in place in DivideGears, which compiles only if the gear elements are reference types. So assigning `item.ratio` inside a foreach works the same way here. Storing it in a `List<float>` assumes the ratio is a float, which it most likely is given that it is divided by a float in place.

The recorded ratios belong to one particular transmission. If the VehicleParent's engine is swapped, or its transmission is replaced, the stored list no longer describes what is on the car. So I also keep a reference to the transmission the ratios came from. If the transmission differs, or if the number of gears differs from the stored count, I treat the current ratios as the new stock and log a warning. That is not perfect: if the new transmission had already been divided by someone else, it would be taken as stock. But it is the only safe choice without outside information, and it never applies another gearbox's ratios to the wrong gears. On the very first call there is nothing stored, so the current ratios are recorded and no warning is logged.

One consequence is worth spelling out. DivideGears still logs an error and leaves the ratios alone when the divider is zero or less. Because the restore now happens first, such a call leaves the gearbox on its stock ratios instead of on whatever an earlier call produced. With the current tables the divider never drops below 1.01, so in practice this cannot happen. Still, stock ratios are the more sensible thing to end up with.

For live tuning, I add an OnValidate handler. It calls Initialize with `carNumber` and `upgradePercentage` again, but only while the application is playing and only after Initialize has run at least once. Without the playing check, editing the prefab in edit mode would divide its serialized ratios. Without the "already applied" check, an inspector edit would apply an upgrade the game never asked for. Passing `carNumber` back in is safe because the modulo mapping sends 1, 2 and 3 to themselves and 4 to 0, which becomes 4 again. The Range attributes already keep the inspector values inside 0 to 100 and 1 to 4. Initialize disables the component again at the end, which does no harm when it is already disabled. CalculateMaxSpeed then runs after every re-application, so the top speed follows the new gears.

Comments need updating too. The file header calls the setup one-off and needs to explain that Initialize can be repeated and that the inspector re-applies it during play. The comment next to `this.enabled = false` is now false and has to say that disabling only stops Unity callbacks. The DivideGears summary needs the note about Initialize restoring first. The gear-divider comment and the power and gravity comments stay true as written.

Nothing a current caller relies on changes. The two-argument Initialize keeps its signature, and a single call produces exactly what it produces today, because the first restore only records. The public fields, the constants tables and the helper classes stay untouched. The new fields are private.

A test should pin down a few things. Two calls on the same car, at 50% and then 100% on slot 2, should leave every gear equal to its starting ratio divided by 1.22. Three calls in a row at the same percentage should leave the ratios equal to a single call. After the gear list is replaced with a different number of gears, a call should divide the new ratios once and log the warning. A first call should still match the old behaviour value for value, including drag 0.015, power 0.725 at 50%, and gravity force 175 at 50%.

@@ -1,13 +1,17 @@
 /*
- * Applies a one-off performance setup to a car from an upgrade percentage between 0 and 100, then
+ * Applies a performance setup to a car from an upgrade percentage between 0 and 100, then
  * turns itself off. Initialize maps the car ID to a slot from 1 to 4. It interpolates drag, engine
  * power, a gear ratio divider and the extra gravity force from tier 0 of UpgradeManagerConstants,
- * and sets the wheel friction. Last, it asks CarStatus to recalculate the top speed. It needs a
- * VehicleParent whose engine is a GasMotor, plus a Rigidbody, a SimulateGravity and a CarStatus in
- * a child.
+ * and sets the wheel friction. Last, it asks CarStatus to recalculate the top speed. Initialize can
+ * be called again, for example after the player buys more upgrade: the gear ratios recorded before
+ * the first call are put back before they are divided, so each call gives the same car as a first
+ * call with the same arguments. While playing, changing the percentage or slot in the inspector
+ * applies it again. It needs a VehicleParent whose engine is a GasMotor, plus a Rigidbody, a
+ * SimulateGravity and a CarStatus in a child.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UpgradeManager : MonoBehaviour
 {
@@ -27,6 +31,14 @@
     public int carNumber = 1;
 
     float gearboxDivider = 1f;
+
+    // Ratios the transmission had before any upgrade touched it, in gear order. Every application
+    // divides these, never the ratios left behind by a previous application.
+    private List<float> stockGearRatios;
+    private GearboxTransmission stockGearsOwner;
+
+    // True once Initialize has run, so inspector changes are only applied to a car already set up.
+    private bool upgradeApplied;
 
     public void Initialize(int carID, float upgradePerc)
     {
@@ -56,6 +68,8 @@
         gearboxDivider = Mathf.Lerp(1f, engineDefaultParamsPerTier.maxGearDivider, updatePerc01);
 
         gearboxDivider += carParamsInside.gearBoxBonus;
+        // Start again from the stock ratios so a repeated call does not divide twice.
+        RestoreStockGears(gbT);
         DivideGears(gbT, gearboxDivider);
 
         gravity = GetComponent<SimulateGravity>();
@@ -66,14 +80,30 @@
         // Called after the engine, gears and wheels have been changed.
         GetComponentInChildren<CarStatus>().CalculateMaxSpeed();
 
-        // Disabling the component keeps Initialize as a one-time setup step.
+        upgradeApplied = true;
+
+        // Disabling the component only stops Unity callbacks; Initialize can still be called again
+        // to apply a new percentage or slot.
         this.enabled = false;
     }
 
     /// <summary>
+    /// Lets the upgrade be tuned from the inspector while playing. Each change applies the current
+    /// percentage and slot again, starting from the stock gear ratios. Nothing happens in edit mode
+    /// or before Initialize has run once.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (Application.isPlaying && upgradeApplied)
+        {
+            Initialize(carNumber, upgradePercentage);
+        }
+    }
+
+    /// <summary>
     /// Divides each gear ratio in place, so running it a second time on the same transmission
-    /// divides the ratios again. A divider of zero or less only logs an error and leaves the ratios
-    /// as they are.
+    /// divides the ratios again; Initialize restores the stock ratios before calling it. A divider
+    /// of zero or less only logs an error and leaves the ratios as they are.
     /// </summary>
     private void DivideGears(GearboxTransmission transmission, float divider)
     {
@@ -88,6 +118,54 @@
         {
             Debug.LogError("Gearbox Divider is 0 or negative. Could not divide gears");
         }
+    }
+
+    /// <summary>
+    /// Puts the transmission back on the ratios it had before the first upgrade. The first call only
+    /// records the current ratios as stock. If the transmission is a different one, or its number of
+    /// gears changed since the ratios were recorded, its current ratios are recorded again as stock.
+    /// </summary>
+    private void RestoreStockGears(GearboxTransmission transmission)
+    {
+        if (stockGearRatios == null || stockGearsOwner != transmission || CountGears(transmission) != stockGearRatios.Count)
+        {
+            if (stockGearRatios != null)
+            {
+                Debug.LogWarning("Gearbox changed since the last upgrade. Taking its current ratios as stock");
+            }
+            RecordStockGears(transmission);
+            return;
+        }
+
+        int index = 0;
+        foreach (var item in transmission.gears)
+        {
+            item.ratio = stockGearRatios[index];
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Stores the current ratio of every gear, in order, as the stock ratios of this transmission.
+    /// </summary>
+    private void RecordStockGears(GearboxTransmission transmission)
+    {
+        stockGearRatios = new List<float>();
+        foreach (var item in transmission.gears)
+        {
+            stockGearRatios.Add(item.ratio);
+        }
+        stockGearsOwner = transmission;
+    }
+
+    private int CountGears(GearboxTransmission transmission)
+    {
+        int count = 0;
+        foreach (var item in transmission.gears)
+        {
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
